The only documented way to get a producer's secondary redundancy role is to add 1 to its primary, and on a role that is already secondary this silently gives a wrong role. Callers need a safe way to obtain the secondary role for any role, with existing numeric values unchanged.

The summary on EgdProducerRedundancy tells callers that a secondary role differs from its primary by 1, so adding 1 to a primary gives its secondary. That is true, but it leaves the arithmetic and the check that the role really is a primary to each caller. Nothing in the type stops someone from adding 1 to a role that is already secondary, or to NotProduced, and the result of an enum addition is never checked at run time.

The numbers make the mistake quiet. Simplex is 0, and adding 1 gives SimplexSecondary, as intended. DualSecondary is 3, and adding 1 gives 4, which is NotProduced, so a redundant producer turns into one whose exchange is not produced. SimplexSecondary plus 1 lands on Dual, which is just as wrong. NotProduced plus 1 is 5, which has no name at all.

I want one static method beside the enum that answers the question for every role. It maps Simplex to SimplexSecondary and Dual to DualSecondary by name, and hands back anything else as it came: DualSecondary stays DualSecondary and NotProduced stays NotProduced. Naming the two pairs in a switch reads better than testing for even values, which would also need an exception for NotProduced. Renumbering the enum to make the arithmetic safe is out of the question, since the values may well be stored or exchanged elsewhere. I keep it a plain static method and not an extension method, so it asks nothing of the language version the project builds with.

Returning an undefined value unchanged, instead of throwing, fits a lookup that only promises to move primaries; a caller that must reject such values can still do so. The enum summary has to change as well, because it recommends the addition without its limit; it should state where adding 1 goes wrong and point to the method. A test should pin all five named roles, and above all that DualSecondary does not become NotProduced and that applying the method twice gives the same result as once.

@@ -108,8 +108,8 @@
     public enum EgdProducerRedundancy
     {
         /// <summary>
-        /// The secondary roles differ from their primaries by 1, so adding 1 to a primary gives its
-        /// secondary.
+        /// The secondary roles differ from their primaries by 1. Adding 1 is right for a primary only:
+        /// DualSecondary plus 1 is NotProduced. Use EgdProducerRedundancyRoles.GetSecondary for any role.
         /// </summary>
         Simplex = 0,
         SimplexSecondary = 1,
@@ -118,6 +118,23 @@
 
         /// <summary>Determines that the exchange is not produced</summary>
         NotProduced = 4,
+    }
+
+    /// <summary>Conversions between the redundancy roles of a producer</summary>
+    public static class EgdProducerRedundancyRoles
+    {
+        /// <summary>Gets the secondary role that belongs to the given role</summary>
+        /// <param name="role">Any redundancy role</param>
+        /// <returns>The secondary of a primary role; any other role is returned unchanged</returns>
+        public static EgdProducerRedundancy GetSecondary(EgdProducerRedundancy role)
+        {
+            switch (role)
+            {
+                case EgdProducerRedundancy.Simplex: return EgdProducerRedundancy.SimplexSecondary;
+                case EgdProducerRedundancy.Dual: return EgdProducerRedundancy.DualSecondary;
+                default: return role;
+            }
+        }
     }
 
     /// <summary>
